The line counter does not understand Java text blocks (strings opened and closed with three double quotes). When the parser meets one, it reads it as an empty string followed by an ordinary string that runs across several lines. The newlines inside it are swallowed without being counted, so a five-line text block counts as a single source line. Any quote inside the block also puts the parser out of step.

Every physical line of a text block, including blank lines inside it, should count as a source line. This should hold in .java files and in JSP scriptlets alike. Empty strings and all other counts must stay as they are.

In ProcessJavaFile, a double quote that is not preceded by a backslash goes to ReadQuotationMark_Double. That method reads until the next unescaped quote and never calls ContextEvaluator. This is harmless for ordinary string literals, which cannot span lines. A Java text block opens with three quotes and spans lines by design, so here it causes a loss.

Take this input of five lines, each ending in a newline:

    String s = """
        hello

        world
        """;

Under the present lines, the first quote starts a literal and the second closes it as an empty string. The third quote starts another literal. That literal runs through the newline after the opener, the "hello" line, the blank line and the "world" line, and stops at the first quote of the closing delimiter. The second closing quote then opens a further literal, and the third closes it. Only the semicolon and the final newline are seen by the main loop. The result is one SOURCE line for five physical lines, and four newlines are never counted.

The fix belongs where the quote is detected, not inside ReadQuotationMark_Double. That method is also used by the directive and jsp: loops of ProcessJSPFile, where a triple quote has no meaning. Teaching it about text blocks would change behaviour there as well.

I need to recognise three quotes in a row. MyStreamReader offers Peek and Read, which are already used in this file, and one character of lookahead is enough. When the current character is an unescaped quote and Peek shows another quote, I read that second quote. If Peek then shows a third quote, I read it and hand over to a new reader for the block. Otherwise the two quotes were an empty string and are already consumed, which ends up where the old code did: the next iteration starts with a quote as previous. The single-quote path and escaped quotes do not change.

The new public method ReadTextBlock reads from the character after the opening delimiter. It keeps a count of unescaped quotes in a row and returns when that count reaches three, so the closing delimiter is consumed. A backslash resets the count and takes the next character with it, so an escaped quote never helps to close the block. Every newline read inside the block, including one taken as an escaped line continuation, calls ContextEvaluator(SOURCE). Blank lines inside the block count as source too, because they are part of the literal's value. Before the hand-over the caller sets sourceValue to SOURCE, so the opening line is counted as source when its newline is reached inside the block. The closing line is counted later by the main loop, whose sourceValue is still SOURCE.

End of input needs care, because the main loop decides whether to count a last line by checking whether the previous character was a newline. ReadTextBlock therefore returns the last real character it read: the closing quote on success, or the character just before end of input. The caller stores it in current. If an unterminated block ends with a newline, that newline has already been counted inside the block. The next pass then sees previous equal to '\n' and does not count a phantom extra line. If the block ends without a newline, the loop counts that last line as it does today.

With the new lines, the example counts the opening line, "hello", the blank line and "world" as SOURCE from inside the block. The closing line is counted when its own newline is reached, because the semicolon keeps it SOURCE. That gives five SOURCE lines. A line such as x = ""; still gives one SOURCE line and consumes both quotes exactly as before.

Because ProcessJSPFile hands scriptlets to ProcessJavaFile with exitOnJSPTag set, text blocks inside scriptlets are covered without further work. As a bonus, a "%>" that appears inside a text block no longer ends the scriptlet early, because the block consumes it before the "%>" check runs.

The comments need to keep up. The class summary and the line-state comment at the top of ProcessJavaFile should say that every line of a text block counts as source, and the new method gets a summary in the file's style. No caller changes. Processing is still built with the parameterless constructor and driven through FillFileList, FileList and ProcessFile, and none of their signatures change.

A test should pin down the five-line example above: five source lines and no blank lines. It should also cover a block containing a lone quote and an escaped triple quote, and a block with a backslash line continuation. Another case is an unterminated block at end of file, with and without a trailing newline, which must not count an extra line. Finally, the empty string literal "" must still produce the old counts.

@@ -11,7 +11,8 @@
 	
 	/// <summary>
 	/// Walks a project tree and classifies each line of .java and .jsp files, adding to both the
-	/// per-file counters and the global counters.
+	/// per-file counters and the global counters. Every line of a Java text block counts as a
+	/// source line.
 	/// </summary>
 	public class Processing
 	{
@@ -207,6 +208,51 @@
 		}
 		
 		/// <summary>
+		/// This function read java text blocks, from the character after the opening """ up to
+		/// and including the closing """, counting every line it ends as a source line
+		/// </summary>
+		/// <param name="bufferFile">MyStreamReader thats is the source of the code input</param>
+		/// <returns>The closing quotation mark, or the last character read before the end of file</returns>
+		public int ReadTextBlock(MyStreamReader bufferFile)
+		{
+			int last    = '\"'; // Last character read
+			int current = ' ';  // Current character read
+			int quotes  = 0;    // Unescaped quotation marks read in a row
+			
+			while(true)
+			{
+				current = bufferFile.Read();
+				// End of input ends the block; the caller gets the last real character so it
+				// does not count the last line twice.
+				if(current == -1)
+					return last;
+				
+				if(current == '\"')
+				{
+					quotes++;
+					if(quotes == 3)
+						return current;
+				}
+				else
+				{
+					quotes = 0;
+					if(current == '\\')
+					{
+						// The escaped character never closes the block; an escaped line break
+						// still ends a line.
+						last    = current;
+						current = bufferFile.Read();
+						if(current == -1)
+							return last;
+					}
+					if(current == '\n')
+						ContextEvaluator(SOURCE);
+				}
+				last = current;
+			}
+		}
+		
+		/// <summary>
 		/// This function plus 1 to the appropriate counter depending of the context.
 		/// </summary>
 		/// <param name="context">Value that identify the source code type.</param>
@@ -299,7 +345,8 @@
 		public void ProcessJavaFile(MyStreamReader bufferFile, bool exitOnJSPTag)
 		{
 			// Line state: a comment marks the line COMMENTED only while it is still NOT_SOURCE, so
-			// a line with both code and a comment counts as source.
+			// a line with both code and a comment counts as source. Every line of a text block
+			// counts as source.
 			// Inside a JSP scriptlet the line of the "<%" is already a source line.
 			int sourceValue = exitOnJSPTag ? SOURCE : NOT_SOURCE;//Whether a blank line (0), commented line (1) or source code line (2)
 			int previous    = ' '; //Previous character read
@@ -362,7 +409,23 @@
 				}
 				else if(previous != '\\' && current == '\"')
 				{
-					ReadQuotationMark_Double(bufferFile, previous , current);
+					if(bufferFile.Peek() == '\"')
+					{
+						// Two quotation marks in a row are an empty string, unless a third one
+						// follows and opens a text block.
+						current = bufferFile.Read();
+						if(bufferFile.Peek() == '\"')
+						{
+							bufferFile.Read();
+							// The opening line is counted when the block reaches its line break.
+							sourceValue = SOURCE;
+							current = ReadTextBlock(bufferFile);
+						}
+					}
+					else
+					{
+						ReadQuotationMark_Double(bufferFile, previous , current);
+					}
 				}			
 				else if(current == '\'')
 				{
